The new-game confirmation is only half covered. The current checks show that No and the backdrop close Popup_StartConf. They never show that declining leaves the saved progress alone. A No that quietly erased the save would still pass. I want tests proving that declining, by either way, keeps Continue on the title, keeps the saved item when continuing, and leaves the save on its first generation.

NewGameOverSavedProgressAsksThenPlaysStoryOne starts from a save that has "0_nowPlayng":1 and item 1. It taps ButtonStart, takes a screen, then ButtonNo, takes a screen, then ButtonStart and BackAlpha, and takes another. For those two screens, s[2] and s[3], it only asserts that Popup_StartConf is gone and that the title is laid out. The only look at the save file comes at the very end, after Yes, where "L3_PlayerPrefs_Generation":1 is expected. Suppose ButtonNo or the backdrop erased the progress the way Yes does. s[2] would still lack Popup_StartConf and s[3] would still show Layout_Title(Clone), so the test would pass. Declining is the user's way to protect their progress, so that case needs a check.

The cheapest signal is already in those screens. The title offers ButtonContinue only when there is something to continue. The first test in the file shows this: a fresh data folder has no ButtonContinue. So I assert ButtonContinue in both s[2] and s[3] of the existing test. This sharpens it without touching any existing check, and it catches an erase that happens right at the tap.

The title alone does not prove the items survived, or that the save did not move to a new generation on disk. The existing test cannot check the file after No, because it goes on to press Yes. So I add a separate case, DecliningANewGameKeepsTheSavedProgress. It uses the same save and declines both ways, No first and then the backdrop. Then it takes a screen, taps ButtonContinue and takes a second screen. The room must be Layout_Game(Clone) with "Item_1 sprite=Item_1". The continue test already relies on that line to show a kept item. The save file must not contain "L3_PlayerPrefs_Generation":1. I use DoesNotContain rather than expecting a 0, because the host may not write the generation key at all when nothing is erased. The negative check holds either way.

I considered asserting that Continue skips story 1, for example that no Layout_Story appears. In the existing test, story 1's text shows up inside Layout_Game. I am not sure how Continue treats the story when the save has nowPlayng set, so I leave that out rather than pin a guess.

As an example, take the save {"0_nowPlayng":1,"0_isTutorial":1,"0_Item1":1,"0_Item1Get":1} and the commands "tap ButtonStart; tap ButtonNo; tap ButtonStart; tap BackAlpha; screen; tap ButtonContinue; screen". With correct behaviour, s[1] holds the title with ButtonContinue and no Popup_StartConf. s[2] holds Layout_Game with Item_1 showing sprite Item_1. PlayerPrefs.json keeps its "0_" entries. If either decline erased the save, ButtonContinue would be missing from s[1], and the new test would fail where the old one passes. The helpers Saved, Screens and Host.Play are used exactly as the other tests use them, so no new imports or helpers are needed.

@@ -66,6 +66,9 @@
             Assert.Contains("Popup_StartConf(Clone)\n          BackAlpha\n          ButtonYes\n          ButtonNo", s[1]);
             Assert.DoesNotContain("Popup_StartConf", s[2]);
             Assert.DoesNotContain("Popup_StartConf", s[3]);
+            // No and the backdrop keep the saved progress: Continue is still offered.
+            Assert.Contains("ButtonContinue", s[2]);
+            Assert.Contains("ButtonContinue", s[3]);
             Assert.Contains("Layout_Title(Clone)", s[3]);
             Assert.Contains("Layout_Game(Clone)", s[4]);
             Assert.Contains("MainText text=\"あれっ？ドアノブがありません！\"", s[4]);
@@ -83,6 +86,25 @@
             var s = Screens(Host.Play(bad.Url, Host.NewData(), "tap ButtonStart 2; tap ButtonStart 2; screen"));
             Assert.Contains("Layout_Title(Clone)", s[1]);
             Assert.DoesNotContain("Layout_Game", s[1]);
+        }
+    }
+
+    // Declining a new game keeps the saved progress: No or the backdrop, then Continue, still has the item and the save stays on generation 0.
+    [Fact]
+    public void DecliningANewGameKeepsTheSavedProgress()
+    {
+        using (var server = new Server())
+        {
+            var data = Saved("\"0_nowPlayng\":1," + Tutorial + ",\"0_Item1\":1,\"0_Item1Get\":1");
+            // Declined both ways before continuing, so neither may erase anything.
+            var s = Screens(Host.Play(server.Url, data,
+                "tap ButtonStart; tap ButtonNo; tap ButtonStart; tap BackAlpha; screen; tap ButtonContinue; screen"));
+            Assert.Contains("ButtonContinue", s[1]);
+            Assert.DoesNotContain("Popup_StartConf", s[1]);
+            Assert.Contains("Layout_Game(Clone)", s[2]);
+            Assert.Contains("Item_1 sprite=Item_1", s[2]);
+            // Only Yes moves to generation 1; declining leaves the "0_" entries in use.
+            Assert.DoesNotContain("\"L3_PlayerPrefs_Generation\":1", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
         }
     }
 
